The release-of-information check can only answer for the present moment. Its one-year limits are counted back from now, and it always takes the newest release on file. Someone reviewing an earlier date of service therefore gets the wrong answer: a release that was valid then is reported as expired, and one signed afterwards hides a gap that existed on the day.

Make it possible to ask for the same check as it stands on a given day, counting only releases dated up to and including that day. The existing call must keep giving the results it gives today.

The check has two halves, and both are tied to the clock. The missing half raises "013" when `updatedOn` is after `1.Years().Ago()` and the patient is a dependant. The expiry half raises "014" when the release date is before `1.Years().Ago()`. Nothing in the arguments of `Verify` lets a caller move that reference point, so the only question the class can answer is how the record looks right now.

The query is tied to the present in a less obvious way. It orders the patient's releases by `ReleaseOfInformationDate` descending and takes the first, with no upper limit on the date. For today's question that is reasonable. For a past day it is wrong, because a release signed months later wins over the one that was in force, or over the absence of one. Moving only the one-year limit would therefore not be enough; the choice of release has to respect the day as well.

Take a patient with releases dated 1 February 2022 and 5 June 2023, checked on 1 September 2023. The present code picks the June release, finds it newer than 1 September 2022 and returns nothing. Asked about 10 March 2023, the new form ignores the June release and picks the February one. That is before 10 March 2022, so it returns "014", which is the truth for that day.

The opposite error shows with a single release dated 20 May 2022. On 1 September 2023 the present code compares it with 1 September 2022 and raises "014". For 10 March 2023 the limit is 10 March 2022, the release falls after it, and the new form returns nothing. The release was valid on the day of service even though it has lapsed since.

I add a second public form of `Verify` that takes the day as a fifth argument and leave the four-argument form in place with its signature. Both hand over to one private method that receives the one-year limit and an optional upper bound on the release date. I considered making the four-argument form call the new one with the current time, which would be shorter. That would quietly drop future-dated releases from the existing check, since today's query accepts them. Passing null for the bound keeps that behaviour exactly, and the filter is only applied when a bound is given.

I work in whole days for the new form. A date of service is normally a date, while a release may carry a time. If I compared against a midnight value directly, a release signed at ten that morning would be ignored. So I take the date part and accept everything before the start of the next day. The one-year limit is also counted from the start of the day, so a release dated exactly one year earlier still counts as valid whatever time the caller happens to pass. The existing form keeps counting from the current instant, because changing that would shift its results.

The missing half needs the same limit. A dependant whose record was updated on 1 December 2022 and whose only release is dated 5 June 2023 has no release as of 10 March 2023, and the update falls after 10 March 2022, so "013" is raised. The present rule has only a lower limit on `updatedOn`, and I keep it that way: an update made after the day in question still passes. Adding an upper limit would be a new rule rather than the same rule moved in time.

Two inputs still describe whatever moment they are taken from. The active and eligible flags come from the caller, who has to supply them as they were on the chosen day; I say so in a comment. `IsDependant` takes only the patient id, so it probably answers for the present. A patient who has since stopped being a dependant could then miss a "013" for an earlier day. I accept that, because the call offers no date to pass.

For the date arithmetic I stay with the fluent helpers and use `1.Years().Before(day)` beside the existing `1.Years().Ago()`, so both forms share one idea of a year, including around leap days. The two private methods take the computed limit instead of working it out themselves. The comments that speak of "two years ago" and "back from now" would become misleading, so they are reworded, and the header describes the new form.

Tests should pin the two examples above, a release signed during the chosen day, one signed the day after, and one dated exactly a year before. They should also confirm that the four-argument form still accepts a future-dated release, and that an inactive or ineligible record yields an empty list from both forms. The interface is untouched, so a caller wanting the dated form has to hold the concrete class.

@@ -4,6 +4,8 @@
  * dependant whose record was updated within the last year. A record older than one year raises
  * "014". Both take Error severity when the site's "PATIENT" parameters mark "RELEASE OF
  * INFORMATION" required, and Warning otherwise.
+ * The checks run as of now, or as of a given day. For a given day the year is counted back from
+ * that day and releases dated after it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +51,52 @@
 
         public IList<ErrorWarningNotification> Verify(long patientId, bool recordIsActive, bool eligible, DateTime updatedOn)
         {
+            // Measured from now, and every release on file is considered whatever its date.
+            return VerifyReleases(patientId, recordIsActive, eligible, updatedOn, 1.Years().Ago(), null);
+        }
+
+        // Runs the same checks as they stand on the day of asOf, such as a date of service. The
+        // caller supplies recordIsActive and eligible as they were on that day.
+        public IList<ErrorWarningNotification> Verify(long patientId, bool recordIsActive, bool eligible,
+            DateTime updatedOn, DateTime asOf)
+        {
+            // Whole days count: a release signed at any time on the day itself is included, and one
+            // dated exactly a year earlier is still valid.
+            var day = asOf.Date;
+            return VerifyReleases(patientId, recordIsActive, eligible, updatedOn,
+                1.Years().Before(day), day.AddDays(1));
+        }
+
+        // A null releasedBefore puts no upper limit on the release date.
+        IList<ErrorWarningNotification> VerifyReleases(long patientId, bool recordIsActive, bool eligible,
+            DateTime updatedOn, DateTime oneYearBack, DateTime? releasedBefore)
+        {
             var notifications = new List<ErrorWarningNotification>();
             // Inactive or ineligible records skip both the missing and the expiry checks.
             if (!recordIsActive || !eligible)
                 return notifications;
 
-            var roi =
+            var releases =
                 queryRepository.Query<ReleaseOfInformation>().Where(
-                        x => x.Patient.ID == patientId.ToString(CultureInfo.InvariantCulture))
-                    .OrderByDescending(x => x.ReleaseOfInformationDate).Take(1).FirstOrDefault();
+                        x => x.Patient.ID == patientId.ToString(CultureInfo.InvariantCulture));
+            if (releasedBefore.HasValue)
+            {
+                var limit = releasedBefore.Value;
+                releases = releases.Where(x => x.ReleaseOfInformationDate < limit);
+            }
+
+            var roi = releases.OrderByDescending(x => x.ReleaseOfInformationDate).Take(1).FirstOrDefault();
             // Exactly one of the two checks runs, so "013" and "014" are never raised together.
             if (roi == null)
-                VerifyROIMissing(notifications, patientId, updatedOn);
+                VerifyROIMissing(notifications, patientId, updatedOn, oneYearBack);
             else 
-                VerifyROIExpiry(notifications, roi);
+                VerifyROIExpiry(notifications, roi, oneYearBack);
 
             return notifications;
         }
 
-        void VerifyROIMissing(IList<ErrorWarningNotification> notifications, long patientId, DateTime updatedOn )
+        void VerifyROIMissing(IList<ErrorWarningNotification> notifications, long patientId, DateTime updatedOn,
+            DateTime oneYearBack)
         {
             var mandatoryFieldsSite = siteParameters.GetSiteParameters("PATIENT");
             // When no "PATIENT" site parameters are returned, the field counts as not required and
@@ -76,15 +105,16 @@
             // When the site marks the field required the status is Error, otherwise Warning.
             var error = new ErrorWarningNotification("013", Region, mandatory?RecordNotificationStatus.Error:RecordNotificationStatus.Warning);
                 
-            // Both conditions must hold: updatedOn two years ago gives no "013" even for a
-            // dependant, and a non-dependant never gets it.
-            if (updatedOn.IsAfter(1.Years().Ago()) && patientEligibilities.IsDependant(patientId))
+            // Both conditions must hold: updatedOn two years before the moment checked gives no
+            // "013" even for a dependant, and a non-dependant never gets it.
+            if (updatedOn.IsAfter(oneYearBack) && patientEligibilities.IsDependant(patientId))
             {
                 notifications.Add(error);
             }
         }
 
-        void VerifyROIExpiry(IList<ErrorWarningNotification> notifications, ReleaseOfInformation roi)
+        void VerifyROIExpiry(IList<ErrorWarningNotification> notifications, ReleaseOfInformation roi,
+            DateTime oneYearBack)
         {
             var mandatoryFieldsSite = siteParameters.GetSiteParameters("PATIENT");
             // Uses the same site rule as the missing check, so the two codes always share a
@@ -93,9 +123,9 @@
             
             var error = new ErrorWarningNotification("014", Region, mandatoryError?RecordNotificationStatus.Error:RecordNotificationStatus.Warning);
 
-            // One year is measured back from now, so a release dated thirteen months ago raises
-            // "014" and one dated six months ago does not.
-            if (roi.ReleaseOfInformationDate.IsBefore(1.Years().Ago()))
+            // One year is measured back from the moment checked, so a release dated thirteen months
+            // before it raises "014" and one dated six months before it does not.
+            if (roi.ReleaseOfInformationDate.IsBefore(oneYearBack))
             {
                 notifications.Add(error);
             }
